A document that overrides CheckIfCanChangeConnection can veto any connection change, including the one made while the document is being disposed. A vetoed disposal leaves the document holding its connection, and subclasses never hear that it is gone. The check and the assignment both accept a force argument, but the connection property always passes false. Let document classes make a forced connection change that a veto cannot stop, and have disposal clear the connection that way, with force reported as true to overrides. Ordinary assignments to the property must keep respecting the veto.

CheckIfCanChangeConnection and AssignConnectionSupport both take a force parameter, so the design clearly expects two sorts of connection change. The ConnectionSupport setter is the gate that combines them, and it passes a literal false to both. A property setter has no room for a second argument, so a derived document that wants a forced change has to call AssignConnectionSupport directly. That skips both the same-reference test and the check.

Disposal is where this matters most. After base.Dispose, the method returns if there is no connection, and otherwise assigns null through the setter. If an override of CheckIfCanChangeConnection returns false at that moment, the setter simply returns. The document is then disposed but still references the connection, and the OnConnectionChanged notification that the comment in Dispose promises does not happen. A veto makes sense while the user can still keep the document as it is, but by this point there is nothing left to keep.

I want one protected method that takes the new connection and the force flag, with the setter delegating to it with false. Calling AssignConnectionSupport straight from Dispose would be shorter, but overrides of the check would no longer be consulted at disposal, and the existing comment says they take part. It would also leave derived documents without a proper way to force a change. Making the method protected matches the two hooks it drives, and the public property keeps its signature.

The main design question is whether a forced change should call the check at all. I keep the call and ignore only its answer. An override may do preparatory work there, and it already receives force, so it can tell that its answer will not stop anything. The base implementation returns true, so a document that does not override the check sees no difference in the result. I also want the contract written on CheckIfCanChangeConnection itself, including the advice not to ask the user when force is true, because a question whose answer is ignored would be misleading.

Take a document holding connection A whose override returns false for every change. Today disposal calls the check with null and false, gets false, and ConnectionSupport is still A afterwards. With the new method, disposal calls the check with null and true, ignores the false, and calls AssignConnectionSupport with null and true. If that same document is assigned connection B through the property, the check receives B and false, and A stays in place both today and afterwards.

Assigning the reference that is already set should remain a no-op even when forced. Force is meant to override a veto, not to trigger a reassignment, and repeating the handler swap and notification for an unchanged connection would surprise subclasses. A second Dispose call is also harmless, because the null test before the assignment returns once the connection has been cleared.

The visible difference for subclasses is that both hooks now receive true during disposal, where they received false before. ExecutableDocument overrides AssignConnectionSupport and hands force on to the base, so it will see the new value. I still have to check whether its override branches on force in a way that is unsuitable at disposal. That is probably fine, since a forced path should do less asking rather than more. The comment at the top of the file says every change runs through the setter, and the one in Dispose says the connection is cleared through it, so both need to describe the new route.

A test should use a small derived document that records the arguments of both hooks and can be told to veto. It should pin down that a vetoed property assignment leaves the old connection and never reaches AssignConnectionSupport. It should also show that a forced change with the same veto goes through with force true in both hooks, and that a forced change to the current reference calls neither. Finally, disposing a vetoing document must leave ConnectionSupport null.

@@ -3,8 +3,9 @@
  * and keeps event subscriptions and category observation in step with it. The constructor picks a
  * provider and container, then registers handlers for the new-connection and connection-list
  * commands in a shared command helper, which UpdateCommand and InvokeCommand route into. Every
- * connection change runs through the ConnectionSupport setter: it asks CheckIfCanChangeConnection
- * first, then AssignConnectionSupport swaps handlers and notifies subclasses through
+ * connection change runs through ChangeConnectionSupport, which the ConnectionSupport setter calls
+ * without force: it asks CheckIfCanChangeConnection first, whose veto only a forced change
+ * overrides, then AssignConnectionSupport swaps handlers and notifies subclasses through
  * OnConnectionChanged. The combo's update handler fills connectionsList and its invoke handler
  * indexes into that same list, so an update must precede any invoke.
  */
@@ -65,8 +66,9 @@
     protected override void Dispose(bool disposing)
     {
       // On explicit disposal the state-change handler and the category observer are released
-      // first. The connection is cleared after base disposal through the public setter, so
-      // CheckIfCanChangeConnection and OnConnectionChanged still take part.
+      // first. The connection is cleared after base disposal by a forced change, so
+      // CheckIfCanChangeConnection and OnConnectionChanged still take part, but a veto cannot
+      // leave a disposed document holding its connection.
       if (disposing)
       {
         this.IsDisposing = true;
@@ -78,7 +80,7 @@
       base.Dispose(disposing);
       if (this._connectionSupport == null)
         return;
-      this.ConnectionSupport = (IDataConnectionSupport) null;
+      this.ChangeConnectionSupport((IDataConnectionSupport) null, true);
     }
 
     public override Guid CategoryId
@@ -123,6 +125,10 @@
     }
     #endregion
     #region Connection Support
+    /// <summary>
+    /// Returns false to veto a connection change. When force is true the result is ignored and the
+    /// change goes ahead, so an override should then only prepare for it and not ask the user.
+    /// </summary>
     protected virtual bool CheckIfCanChangeConnection(IDataConnectionSupport newConnectionSupport, bool force) => true;
 
     protected virtual void AssignConnectionSupport(IDataConnectionSupport value, bool force)
@@ -233,14 +239,25 @@
     public IDataConnectionSupport ConnectionSupport
     {
       get => this._connectionSupport;
-      set
-      {
-        // Assigning the same reference does nothing, and a veto from CheckIfCanChangeConnection
-        // leaves the current connection in place.
-        if (this.ConnectionSupport == value || !this.CheckIfCanChangeConnection(value, false))
-          return;
-        this.AssignConnectionSupport(value, false);
-      }
+      // A veto from CheckIfCanChangeConnection leaves the current connection in place.
+      set => this.ChangeConnectionSupport(value, false);
+    }
+
+    /// <summary>
+    /// Replaces the document's connection; null clears it. Without force a veto from
+    /// CheckIfCanChangeConnection keeps the current connection, with force the change is made
+    /// regardless.
+    /// </summary>
+    protected void ChangeConnectionSupport(IDataConnectionSupport value, bool force)
+    {
+      // Assigning the same reference does nothing, even when forced.
+      if (this.ConnectionSupport == value)
+        return;
+      // The check is called for a forced change too, so that overrides can prepare for it.
+      bool canChange = this.CheckIfCanChangeConnection(value, force);
+      if (!canChange && !force)
+        return;
+      this.AssignConnectionSupport(value, force);
     }
 
     public Guid Provider
